The Yarn test scene always opens a chosen program at its first node. Checking a conversation that sits deeper in the program means playing through, or working around, everything before it, which makes the scene slow to use for exactly the dialogue that needs testing.

Let the tester pick the node to start from, out of the nodes of the currently chosen program. Each program should keep its own pick while the scene runs, so switching between programs does not lose it. Without a pick, or in a scene that has no such control set up, starting must behave as it does today.

The start handler, OnInteract, takes the program stored under the chosen name, reads its nodeNames into startNodes and, if there is at least one, activates testPanel and calls OnReceiveData with the program, the names and a literal 0. The header comment describes the same thing: the panel gets all of the node names, starting from index 0. So the scene already hands over everything needed to begin elsewhere, and only the constant stands in the way.

Take a program called Intro whose nodeNames are Start, Shop and Ending. Under the present lines, pressing start passes those three names and 0, so the conversation begins at Start whatever the tester wants to look at. With the new lines and Ending picked, the same press passes the same three names and 2. With nothing picked, it still passes 0. I rely on the third argument being the index of the first node to run, which the header comment supports; whether the panel does anything more with it probably deserves a quick look.

The natural control is another Dropdown, because the programs are already offered through one and the node names are a plain string array that fits its options. A text field for typing a node name would need its own error handling for typos, and letting the tester type an index would be worse, since nobody knows the indices by heart. A dropdown filled from nodeNames can only offer nodes that exist.

The new field, startNodeList, has to be optional. A serialized field added to a component is empty in any scene saved before it existed, and that scene must go on working. So every use in Awake and Start is behind a null check, and the two new listeners are only attached when the dropdown is there. If it is missing, nothing ever records a pick and the start index falls back to 0, which is the present behaviour.

For the state, I could read startNodeList.value directly at the moment start is pressed. That is shorter, but it forgets the pick as soon as the tester looks at another program, and comparing two conversations in different programs is an obvious use of this scene. It would also force OnInteract to know whether the dropdown exists. Instead I keep a small dictionary, pickedStartNodes, from program name to node name, and both the start press and the refilled dropdown read from it. One source means the shown node and the started node cannot drift apart.

I store the node's name rather than its position. yarnPrograms is already keyed by the option text, so using text as the identity matches how this class works. It also means the index is looked up in the very array that goes to the panel: OnInteract reads nodeNames afresh, and GetStartIndex searches that array. If the name is absent for some reason, Array.IndexOf returns -1 and the method gives 0 instead of passing a negative index on. Array needs the System namespace, so that import comes with it.

The order of events in the dropdowns matters. Adding options to yarnProgramList does not raise its change event, so the program shown first would leave the node list empty until the tester switched away and back. Start therefore calls ShowStartNodes once by hand with the current value, after attaching the listeners. It does this after yarnPrograms has been filled, because the method looks the program up there.

Refilling the node dropdown can itself raise a change event. Suppose the tester picked Ending in Intro, moved to another program and came back. ShowStartNodes clears the options, adds the three names and sets the value to 2, and that assignment can call RememberStartNode. By then yarnProgramList already reports Intro and the option at 2 is Ending, so the handler writes back the pick that is already stored. If a program without a pick ends up recording its first node this way, that resolves to 0 as well. I therefore need no flag to suppress the event, nor a newer Dropdown method that sets the value silently.

Two cases leave nothing to choose from. A program may have no nodes, and the program dropdown may hold an option placed in the scene that is not a program name, since AddOptions appends to what is already there. In both, ShowStartNodes leaves the list empty and not interactable. It uses TryGetValue and treats a null program like an empty one, so merely selecting such an entry does not throw from the listener. What the start button does with such an entry is a separate matter that I leave as it is.

Before the programs arrive, the node dropdown would otherwise show whatever options it was given in the scene, which on a freshly created Dropdown are sample entries. Awake clears it and makes it non-interactable, and it becomes usable only once ShowStartNodes has real names for it. That avoids a tester choosing something in the waiting period that nothing is listening to.

In OnInteract the index is worked out next to startNodes, ahead of the existing length check. That is safe for an empty array: without a pick the method returns 0 at once, and with one the search fails and also yields 0, after which the check still keeps the panel closed. The condition itself stays exactly as it stands, and the program and the array passed to OnReceiveData are the same as now. The header comment, however, would become wrong about index 0, so it has to describe the pick and the fallback.

The picks live only in memory on this component. Saving them between runs would mean inventing a stored setting for a test scene, and a node renamed in the meantime would silently fall back to the first one, which is confusing. Keeping them for the life of the scene covers the need without touching anything persistent.

A test should pin down a few things. With no node dropdown assigned, start passes 0. With Intro and Ending picked, it passes 2, and after switching to a second program and back the dropdown still shows Ending and start still passes 2. A second program without a pick starts at 0 rather than inheriting the position from Intro. Picking Start again after Ending returns to 0, because the first node is recorded like any other. Finally, an option that names no program leaves the node dropdown empty and disabled without an exception.

@@ -3,9 +3,12 @@
  * in a dropdown and wires the language and player dropdowns. It sets Chinese and the player
  * AnlingCody as defaults and hands the DialogueRunner to the Dialog_YarnConversationTest
  * singleton. Pressing the start button looks up the chosen program and opens the test panel with
- * all of its node names, starting from index 0. The language dropdown only changes the stored game
- * language, which reaches the runner at the next start press.
+ * all of its node names. It starts from the node last picked for that program in the start node
+ * dropdown, or from index 0 if none was picked or the scene has no such dropdown. The language
+ * dropdown only changes the stored game language, which reaches the runner at the next start
+ * press.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,12 @@
     {
         [SerializeField]
         private Dropdown yarnProgramList;
+        /// <summary>
+        /// Optional. Lists the nodes of the chosen program; without it every program starts from
+        /// its first node.
+        /// </summary>
+        [SerializeField]
+        private Dropdown startNodeList;
         [SerializeField]
         private Dropdown language;
         [SerializeField]
@@ -36,6 +45,11 @@
         /// pressed.
         /// </summary>
         private Dictionary<string, YarnProgram> yarnPrograms = new Dictionary<string, YarnProgram>();
+        /// <summary>
+        /// Program name to the name of the node picked for it. A program without an entry starts
+        /// from its first node.
+        /// </summary>
+        private Dictionary<string, string> pickedStartNodes = new Dictionary<string, string>();
 
         private void Awake()
         {
@@ -43,6 +57,13 @@
             // The runner stays disabled until Start has set its language and dialogue UI.
             yarnRunner.enabled = false;
             start.onClick.AddListener(OnInteract);
+
+            if (startNodeList != null)
+            {
+                // There is nothing to pick from until the programs have arrived.
+                startNodeList.ClearOptions();
+                startNodeList.interactable = false;
+            }
         }
 
         private IEnumerator Start()
@@ -64,6 +85,13 @@
             }
 
             yarnProgramList.AddOptions(yarnNames);
+            if (startNodeList != null)
+            {
+                yarnProgramList.onValueChanged.AddListener(ShowStartNodes);
+                startNodeList.onValueChanged.AddListener(RememberStartNode);
+                // AddOptions raises no change event, so the program shown first is listed here.
+                ShowStartNodes(yarnProgramList.value);
+            }
             language.onValueChanged.AddListener(ChangeLanguage);
             player.onValueChanged.AddListener(SetPlayer);
 
@@ -92,10 +120,11 @@
                 LanguageService.GetYarnRunnerTextLanguage(SingletonData.GameSetting._language);
             YarnProgram yarn = yarnPrograms[yarnName];
             string[] startNodes = yarn.nodeNames;
+            int startIndex = GetStartIndex(yarnName, startNodes);
             if (yarn != null && startNodes.Length > 0)
             {
                 testPanel.gameObject.SetActive(true);
-                testPanel.OnReceiveData(yarn, startNodes, 0);
+                testPanel.OnReceiveData(yarn, startNodes, startIndex);
             }
         }
 
@@ -126,6 +155,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the start node dropdown with the nodes of the program at the given option and
+        /// shows the node picked for it earlier. The dropdown is left empty and disabled if the
+        /// option names no program or the program has no nodes.
+        /// </summary>
+        private void ShowStartNodes(int index)
+        {
+            string yarnName = yarnProgramList.options[index].text;
+            YarnProgram yarn;
+            yarnPrograms.TryGetValue(yarnName, out yarn);
+            string[] startNodes = yarn != null ? yarn.nodeNames : new string[0];
+
+            startNodeList.ClearOptions();
+            startNodeList.interactable = startNodes.Length > 0;
+            if (startNodes.Length == 0)
+                return;
+
+            startNodeList.AddOptions(new List<string>(startNodes));
+            // This may call RememberStartNode, which then only stores the node shown here.
+            startNodeList.value = GetStartIndex(yarnName, startNodes);
+        }
+
+        private void RememberStartNode(int index)
+        {
+            string yarnName = yarnProgramList.options[yarnProgramList.value].text;
+            pickedStartNodes[yarnName] = startNodeList.options[index].text;
+        }
+
+        /// <summary>
+        /// Index in startNodes of the node picked for the program, or 0 if none was picked or the
+        /// picked one is not among them.
+        /// </summary>
+        private int GetStartIndex(string yarnName, string[] startNodes)
+        {
+            string nodeName;
+            if (!pickedStartNodes.TryGetValue(yarnName, out nodeName))
+                return 0;
+
+            int index = Array.IndexOf(startNodes, nodeName);
+            return index < 0 ? 0 : index;
+        }
+
         private void SetPlayer(int index)
         {
             DialogueSystem.Instance.test_CurPlayer = player.options[index].text;
